Running the game from the command line always plays for the full `--seconds` budget (600 by default), even when the only goal is to get to one particular scene. A script that drives the game to, say, the level select screen cannot stop there, and it cannot tell from the result whether that scene was ever reached. I want an `--until SCENE` option. It should end the run as soon as the named scene loads and report when that happened. If the scene never loads before the time runs out or the game quits, the process should end with a non-zero exit code.

Today `Main` reads its options in pairs, builds a `Game`, optionally loads a mouse script, boots the chosen scene and calls `game.Run(seconds)`. `Run` loops frame by frame. It stops only when `Runtime.quit` is set or when `clock` passes `end - 1e-4f`, where `end` is the clock at entry plus the requested seconds. After that `Main` prints the save path and returns 0. The transcript shows every scene load as a "scene NAME" line, written from the `Runtime.sceneLoaded` handler in the constructor, so a human can see whether a scene was reached. The run itself neither knows nor cares.

That leaves a gap in the host's main job, which is driving the game to a state and checking it. The in-process tests already work around it. One of them keeps calling `game.Run(0.5f)` while `game.scenes.Count < 6`, and another loops `Run(0.5f)` while the loaded level is "race". Someone using the command line has no such loop. They either guess a `--seconds` value or sit through the whole 600 seconds, and then they have to grep the output to learn whether the target scene appeared. The exit code is 0 either way.

The fix I want is a stop condition on the same loop: a scene name that ends the run once it loads. Nothing new has to observe scene loads, because the constructor already hooks `Runtime.sceneLoaded`. That handler can also note when the loaded name equals the target. `Run` then adds that to its `while` condition next to `Runtime.quit` and the clock check.

I put the target on `Game` as a public `until` field and the outcome as a public `reached` flag, rather than keeping it inside `Main`. The tests build `Game` objects directly, so they can use the same stop without writing their own polling loops. I thought about an overload of `Run` that takes the scene name. The handler, though, lives in the constructor and needs to read the target, so a field is the simpler place for it. `Run(float)` keeps its signature and its return value, which is still `!Runtime.quit`. Callers that never set `until` leave it null. The handler's check never fires for them, `reached` stays false, and the loop behaves exactly as before.

Timing needs care. Scene loads most likely happen inside `Runtime.Frame()`. After that call the loop body still advances `clock` and calls `Show()`, and only then is the `while` condition tested again. So a run that stops on `reached` still prints the texts created in the frame that loaded the scene, and the clock already counts that frame. That is what I want: the transcript ends on the first frame of the target scene, not one frame before it.

The starting scene is the trap. `Start` calls `Runtime.Boot(scene)`, and that probably raises `sceneLoaded` for the boot scene, so `--scene level --until level` would otherwise finish before a single frame runs. I clear `reached` at the top of every `Run`, so only loads during that call count. This also makes repeated `Run` calls behave sensibly: each call asks afresh whether the scene loaded during it.

The match is an exact, case-sensitive string comparison against the name the runtime passes to the handler. That is the same string printed in the "scene NAME" line, so users can copy it straight from a transcript. Scene names such as "level select" contain a space. On the command line that just needs quoting, and the pairwise option parser takes the whole argument as the value.

When the run stops because the scene loaded, `Run` writes one more transcript line: "reached NAME at T", where T is the clock in seconds, formatted with the invariant culture to match how `--seconds` and the script are parsed. That answers "when did it get there", which is the other half of the request. The line only appears when `until` is set and met, so existing transcripts do not change.

In `Main` the new option is one more `case` in the switch, so the "unknown option ends with exit code 2" rule and the "trailing option without a value is ignored" rule stay as they are. After the run, `Main` still prints the save path. If `--until` was given and `reached` is false, because the clock ran out or the game quit first, it writes "scene NAME never loaded" to standard error and returns 1. Returning 1 keeps this case apart from the existing 2 for a bad option. Without `--until` the return is 0 as before. The usage line at the top of the file and the summary comment on `Run` both need to mention the new stop, since otherwise they describe the old conditions only.

One example: `--scene level --until "level select" --input f` where f contains "3 1000 330 1", which is the same click one of the tests uses to leave a level. Today that run goes on until 600 seconds of play and exits 0 whatever happened. With the new lines, the frame that loads "level select" is the last one. The output ends with "scene level select", any texts of that frame, then "reached level select at" a clock a little past 3, then "saved …", and the exit code is 0. The same command with `--until race` and no click that leads there runs the full 600 seconds, prints "scene race never loaded" on standard error, and exits with 1.

A second case: `--scene title --until title`. The boot load of "title" happens in `Start`, and `Run` then clears `reached` before its first frame. So unless the game reloads "title" later, the run uses its whole budget and exits 1. That is consistent with "a load during the run", and it is the reason for the reset.

Tests should pin down a few things. Setting `game.until` and calling `Run` with a large budget stops with `game.scenes.Last()` equal to the target and `reached` true. `clock` is then well below the budget. A scene loaded by `Start` does not count. A `Game` with `until` left null runs exactly as long as it does today. On the command-line side, the missing-scene case should return 1, and an unknown option should still return 2.

@@ -1,5 +1,6 @@
 // The start: runs the game on the UnityEngine stand-in, doing Unity's part.
-// dotnet run --project host -- [--scene NAME] [--level N] [--seconds S] [--input FILE] [--seed N]
+// dotnet run --project host -- [--scene NAME] [--level N] [--seconds S] [--input FILE] [--seed N] [--until SCENE]
+// With --until the run ends once SCENE loads; if it never does, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 {
 	public static int Main(string[] args)
 	{
-		string scene = "splash", input = null;
+		string scene = "splash", input = null, until = null;
 		float seconds = 600;
 		// Options are read in pairs, so a last option with no value after it is ignored; an
 		// unknown option ends the run with exit code 2.
@@ -25,14 +26,23 @@
 				case "--seconds": seconds = float.Parse(v, CultureInfo.InvariantCulture); break;
 				case "--input": input = v; break;
 				case "--seed": UnityEngine.Random.seed = int.Parse(v); break;
+				case "--until": until = v; break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
 		Game game = new Game(Console.Out);
+		game.until = until;
 		if (input != null) game.Script(File.ReadAllLines(input));
 		game.Start(scene);
 		game.Run(seconds);
 		Console.WriteLine("saved " + Game.SavePath);
+		// With --until, a run that ends without the scene loading (time ran out or the game
+		// quit) is a failure, so a script driving the game can tell from the exit code.
+		if (until != null && !game.reached)
+		{
+			Console.Error.WriteLine("scene " + until + " never loaded");
+			return 1;
+		}
 		return 0;
 	}
 }
@@ -51,6 +61,14 @@
 	public readonly List<string> texts = new List<string>();
 	public readonly List<string> scenes = new List<string>();
 	public float clock;
+	/// <summary>
+	/// When set, Run stops at the end of the frame in which a scene of this name loads.
+	/// </summary>
+	public string until;
+	/// <summary>
+	/// Whether the until scene loaded during the latest Run.
+	/// </summary>
+	public bool reached;
 
 	public Game(TextWriter output = null)
 	{
@@ -59,7 +77,12 @@
 		Runtime.Reset();
 		Screen.width = 1024; Screen.height = 768;
 		Scenes.Register();
-		Runtime.sceneLoaded += name => { scenes.Add(name); this.output.WriteLine("scene " + name); };
+		Runtime.sceneLoaded += name =>
+		{
+			scenes.Add(name);
+			this.output.WriteLine("scene " + name);
+			if (until != null && name == until) reached = true;
+		};
 	}
 
 	// Lines of "TIME X Y [HOLD]": at TIME seconds the mouse moves to (X, Y) and Fire2 is held for HOLD seconds.
@@ -81,13 +104,16 @@
 
 	public void Start(string scene) { Runtime.Boot(scene); }
 
-	// Runs frames until Application.Quit or the given seconds of play; false once the game has quit.
+	// Runs frames until Application.Quit, the given seconds of play, or the frame in which the
+	// until scene loads; false once the game has quit.
 	public bool Run(float seconds)
 	{
 		float end = clock + seconds;
+		// Only a load during this run counts, so the scene that Start booted does not end it at once.
+		reached = false;
 		// The 1e-4 margin stops float rounding in the summed frame times from adding one extra
 		// frame at the end.
-		while (!Runtime.quit && clock < end - 1e-4f)
+		while (!Runtime.quit && !reached && clock < end - 1e-4f)
 		{
 			// Fire2 is cleared every frame, so it is held only while the clock is inside some
 			// click's hold window.
@@ -99,6 +125,8 @@
 			clock += Runtime.frameTime;
 			Show();
 		}
+		// The frame that loaded the scene has been shown, so its texts come before this line.
+		if (reached) output.WriteLine("reached " + until + " at " + clock.ToString("0.###", CultureInfo.InvariantCulture));
 		return !Runtime.quit;
 	}
 
